The tutorial round, from the second pond through to the second tutorial map, is checked by one long test. When an early step breaks, such as the nets, nothing is learned about the waves, the first catch or the result board. Some of what its summary promises is barely pinned: that the waves hold while nothing is caught, that time stays stopped until the praise is tapped away, and that phase 4 is saved by the result board and not earlier. Each of these should fail on its own with a clear cause, with every present check kept.

The summary over the present test makes at least six claims: phase 3 is saved by the second pond, the nets replace an owned one, the window comes by an event, the waves hold, time stops for the praise, and the round ends and leads on to phase 4 and the second map. All of that sits in a single fact named TheTutorialRoundGivesNetsHoldsItsWavesEndsAfterTheFirstCatchAndLeadsToTheSecondMap. The first assertion that fails ends the whole run, so a fault in the nets hides everything about the catch and the result board.

The second problem is that a few of those claims are only half checked. The wave text is read once, after the first catch has already stopped time. The stopped time is also read once, straight after the catching loop, and the taps follow at once. Nothing shows that the pause would last if the player simply waited, which is what "while the first catch is praised" means to someone holding the phone.

The saved phase has a similar gap. Phase 3 is asserted in the pond, before the rescue button is tapped, and the summary says the result board saves phase 4. If the end of the round itself started saving phase 4, the present test would not notice, because it does not look at the phase between the end of the round and the result board. A player who closes the game in that gap would then come back at the wrong step.

My way out is to cut the long path at its natural stops and turn the stretches of play into shared steps: entering the round, getting it under way, and making the first catch. Each step builds on the one before and returns the host, just as the setup for a resumed phase or a pond entry hands back a host. The checks then become separate tests that start from the stop they care about.

I considered jumping straight into the round scene with phase 3 set, which would be shorter. I decide against it, because the rescue button opening TutorialFrick1 is itself one of the promises, and going through the pond keeps the state the round starts with the same as today. The cost is that several tests walk the same opening, which I accept in exchange for independent failures.

EnterRound keeps the two assertions it passes on the way, phase 3 and the scene name. A setup step that asserts is slightly unusual, but here it is useful: if the pond stops leading to the round, every later test says so at the point where it happens, rather than failing on some missing object further on. No separate test for the pond is needed, since any of the round's tests exercises it.

For the nets I want two starting points. Today the test always adds one capture net before the three are given, and then expects Items("CAPTURE") to be 3. With the owned net properly replaced, the count is 3; if it were merely kept beside the new ones, it would be 4 and the test would fail. The more common player owns no net at all, and for that player the count should also be 3. A theory over owned and not owned covers both with the same body.

The part of that test that stops time during the start delay stays where it is, in the nets test, since it concerns the first message. The shared step that gets the round going does not repeat it; it waits three seconds, taps, takes the nets and carries on with the drag and the countdown. I expect the first message to be complete by then with time running, because the nets test waits the same three seconds with time stopped before moving on.

The waves get their own test: start the round, do nothing for ten seconds, and look. The text should still be WAVE 0, time should still run, and m_FrickEnd should be false. Ten seconds is comfortably inside what the catching loop already allows, since that loop may spend twenty turns of a second each waiting for a fish to come within reach. I keep the time check as greater than zero, the same condition the loop uses to decide that play is going on.

The catching loop itself remains as it is, but its outcome deserves a better message. If no fish ever comes within reach, all twenty turns pass, timeScale is presumably still 1, and the present comparison only reports that 0 was expected and 1 was found. That reads like a fault in the pause when the real cause may be that nothing was caught. The check keeps the same condition, exactly zero, and now says that no catch stopped time within twenty turns.

The pause then gets a test of its own. After the first catch I let three more seconds pass and expect timeScale to be 0 still and the round not to have ended. I keep this wait out of the test that taps on to the end. A tap can complete a message still being typed, so waiting first might change what the two taps do, and that would alter a path that the present test settles.

The ending test keeps everything the long one asserts there: WAVE 0 after the catch, m_FrickEnd true after two taps, timeScale back to 1, and at least one NA001 in the collection. It just starts from the shared catch now. The result board test repeats the two taps and then adds the missing look at the phase, which must still be 3 before StartRankCount is called.

Worked through by value, a round that wrongly saved phase 4 as it ended would give 4 at that look, and the new check fails there, whereas the present lines go straight on to the result board and still find what they expect. On the correct path the phase is 3 there and becomes 4 only once the board has counted, after which Home opens the second map as the summary says.

No game behaviour changes, only how it is checked. The old test name disappears in favour of several narrower ones, so anyone filtering by that name has to use the new ones; I think that is unlikely to matter. The suite runs somewhat longer because the round is entered several times. The new expectations about waiting rest on what the summary promises, so if one of them fails on the first run, I would check the scene's tasks before touching the test.

@@ -97,13 +97,10 @@
     }
 
     /// <summary>
-    /// The second pond saves phase 3, so its rescue button (the pond drained while away) opens the
-    /// tutorial round. There the nets replace a net already owned, the window comes by the task's
-    /// event, the waves hold, time stops while the first catch is praised, then the round ends with
-    /// that catch; the result board saves phase 4 and Home is the second tutorial map.
+    /// Goes into the tutorial round as a player does: the second pond saves phase 3, so its rescue
+    /// button (the pond drained while away) opens the round.
     /// </summary>
-    [Fact]
-    public void TheTutorialRoundGivesNetsHoldsItsWavesEndsAfterTheFirstCatchAndLeadsToTheSecondMap()
+    Host EnterRound()
     {
         var host = Launch();
         PondCore.Instance.SavePondAmountWater(30, Pond);
@@ -112,7 +109,20 @@
         Assert.Equal(3, PlayerCore.Instance.GetTutorialFase());
         host.Execute("tap 400 100");
         Assert.Equal("TutorialFrick1", Scene());
-        ItemCore.Instance.AddItem(ItemCore.ItemType.Capture, 0, 1);
+        return host;
+    }
+
+    /// <summary>
+    /// The round gives three nets, in place of a net already owned if there is one; the window comes
+    /// by the task's event once they are taken.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheTutorialRoundGivesThreeNetsWhetherOrNotOneIsOwnedAndThenItsWindow(bool _owned)
+    {
+        var host = EnterRound();
+        if (_owned) { ItemCore.Instance.AddItem(ItemCore.ItemType.Capture, 0, 1); }
         // Time stopped during the start delay (as a first task's event may do) still lets the first message show.
         host.Execute("call TutorialManager TutorialStopTime");
         host.Execute("tick 3");
@@ -123,9 +133,36 @@
         host.Execute("press 受け取る");
         Assert.Equal(3, Items("CAPTURE"));
         Assert.True(FrickWindow.main.m_IsBasePlay);
+    }
+
+    /// <summary> The tutorial round under way: the nets taken, one dragged to the slot, the countdown over. </summary>
+    Host StartRound()
+    {
+        var host = EnterRound();
+        host.Execute("tick 3");
+        host.Execute("tap 375 1100");
+        host.Execute("press 受け取る");
         host.Execute("drag 150 250 600 250");
         host.Execute("call FrickWindow PondFrickStart");
         foreach (var step in new[] { "CountThree", "CountTwo", "CountOne", "ChangeStartFont", "StartEffectEnd" }) { host.Execute("call ReadyEffect " + step); }
+        return host;
+    }
+
+    /// <summary> With nothing caught, the round neither moves to another wave, stops time nor ends. </summary>
+    [Fact]
+    public void TheTutorialRoundHoldsItsWavesWhileNothingIsCaught()
+    {
+        var host = StartRound();
+        host.Execute("tick 10");
+        Assert.Contains("FrickManager/WaveText: WAVE 0", Host.Texts());
+        Assert.True(Time.timeScale > 0f);
+        Assert.False(FrickManager.main.m_FrickEnd);
+    }
+
+    /// <summary> The tutorial round up to its first catch, which stops time for the praise. </summary>
+    Host CatchFirst()
+    {
+        var host = StartRound();
         for (int i = 0; i < 20 && Time.timeScale > 0f; i++)
         {
             var fish = Object.FindObjectsOfType<FishMove>().FirstOrDefault(f => !f.GetCatchStutas() && Mathf.Abs(f.transform.position.x) < 2.3f && f.transform.position.y > -1.5f && f.transform.position.y < 3f);
@@ -134,13 +171,41 @@
             host.Execute("drag " + (int)p.x + " " + ((int)p.y + 40) + " " + (int)p.x + " " + (int)p.y + " 0.2");
             host.Execute("tick 3");
         }
+        Assert.True(Time.timeScale == 0f, "No catch stopped time within twenty turns.");
+        return host;
+    }
+
+    /// <summary> The praise waits for the player: without a tap, time stays stopped and the round goes on. </summary>
+    [Fact]
+    public void TimeStaysStoppedUntilThePraiseOfTheFirstCatchIsTappedAway()
+    {
+        var host = CatchFirst();
+        host.Execute("tick 3");
         Assert.Equal(0f, Time.timeScale);
+        Assert.False(FrickManager.main.m_FrickEnd);
+    }
+
+    /// <summary> After the praise the round ends with that one catch, still in its held wave, and time runs again. </summary>
+    [Fact]
+    public void TheTutorialRoundEndsWithItsFirstCatch()
+    {
+        var host = CatchFirst();
         Assert.Contains("FrickManager/WaveText: WAVE 0", Host.Texts());
         host.Execute("tap 375 1100");
         host.Execute("tap 375 1100");
         Assert.True(FrickManager.main.m_FrickEnd);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(CollectionCore.Instance.GetCreatureTotalCount("NA001") > 0);
+    }
+
+    /// <summary> The end of the round leaves phase 3; the result board saves phase 4 and Home is the second tutorial map. </summary>
+    [Fact]
+    public void TheResultBoardSavesPhaseFourAndLeadsToTheSecondMap()
+    {
+        var host = CatchFirst();
+        host.Execute("tap 375 1100");
+        host.Execute("tap 375 1100");
+        Assert.Equal(3, PlayerCore.Instance.GetTutorialFase());
 
         host.Execute("tick 3");
         host.Execute("call ResultObject StartRankCount");
